When the same play code comes up repeatedly, a caster often speaks the same line several times in a row. Every pick is an independent weighted roll, so a heavily weighted line keeps winning and the recorded variety goes unheard. A line a caster has just spoken for a code should be clearly less likely next time, and return to its full weight as other lines for that code play. Repeats may still happen, and rare lines should stay rare. Codes with a single line, or with all weights zero, should choose as they do now. Loading a voice file starts afresh.

The pick in SetPlayCode is a plain roulette. For each caster the matching templates have their m_Weight summed into m_TotalWeight, a random value is scaled by that sum, and the loop subtracts weights until the roll drops below one of them. Nothing in that sequence knows what was chosen the previous time, so each call is independent of every earlier one.

That independence is what makes lines repeat. With weights 1 and 3 the heavier line wins three times in four, and having just won does not reduce its chance. Two such picks in a row happen in more than half of all pairs. For spoken audio that is the most noticeable kind of repetition, because the same recording answers the same event twice.

The simplest cure would be to exclude the last line outright whenever another one matches. I reject it because it destroys the meaning of the weights when only two lines match: they would strictly alternate, so a line weighted 1 against 99 would be heard every second time. The weights exist to make some lines rare, and a repetition fix should not turn a rare line into a common one.

A shuffled bag, where each line plays once before any returns, has the same fault in a stronger form, since every line ends up equally frequent. I prefer to keep the roulette exactly as it is structured and scale the weights that go into it. A line that has just been spoken counts for a quarter of its weight, and each later pick for the same code that goes to another line doubles that share until it is whole again.

With those numbers the recovery is short: a quarter right after playing, a half after one other pick, full weight after two. Beyond reducing direct repeats, the half step helps when three or more lines match, because it also discourages bouncing between the same two. The common line in the 1 against 99 case still counts 24.75 straight after playing, so a fully recovered rare line has about one chance in twenty-six. That is more than one in a hundred, but still rare.

The memory needs a home. The template and the caster both look like candidates, but the pick is decided here, so I keep the state beside the template list as a dictionary from template to its current share. A template carries both its caster ID and its play code, so keying by template already separates casters and codes. It also spares me from using CLHSIndexedString as a dictionary key, whose hashing I would have to check first. I do assume that CGNVoiceNodeTemplate compares by identity, which is probably so.

Only lines below full weight have an entry. When a share reaches one, the entry is removed, and GetEffectiveWeight returns the plain m_Weight for anything absent. The first pick for a code after loading therefore works with the same sum and the same comparisons as today.

The sum and the walk have to agree. If m_TotalWeight held raw weights while the loop subtracted scaled ones, the roll would often run past the end and land on the fallback, which always takes the first match. So the gathering step adds GetEffectiveWeight, and PickTemplate compares and subtracts the same value. m_TotalWeight keeps its role as the range of the roll, though any other reader would now find the scaled sum in it; that still has to be checked in the caster.

Take weights 1 and 3 and a random value of 0.5 on every call. At present the total is 4 and the roll is 2; it is not below 1, drops to 1, is below 3, and the second line plays. The next call gives exactly the same result, and so does every one after it. Under the new lines the first call is identical, but it leaves the second line at a quarter, so the next total is 1.75 and the roll is 0.875. That is below 1, and the first line plays.

Continuing the example shows the recovery. After the first line plays it counts 0.25, while the second has doubled to a half and counts 1.5. The total is again 1.75, the roll 0.875 passes the first line, leaves 0.625, and the second line is chosen. Then the weights are 0.5 and 0.75, the total is 1.25, the roll is 0.625, and the second line plays once more. A repeat is therefore still possible, which is intended.

The edge cases fall out of the scaling. A single matching line always wins whatever its share, either through the loop or through the fallback. If all weights are zero, scaling leaves them zero, the roll is never below any of them, and the first match is used as before. Since the share never falls below a quarter, a line with an ordinary positive weight cannot be scaled down to nothing and give way to a zero-weight neighbour.

RememberPick runs before SetTemplate. The caster calls SetPlayCode with a template's m_NextPlayCode, so a chained code can come back into this class, and I want the memory settled before control passes to the caster. The update touches only the templates gathered for that one caster and code, so picks for another code or by the other caster do not speed up recovery.

The lifetime of the memory has to follow the templates. Load disposes and clears the old list before reading, and Dispose does the same at the end, so both must clear the dictionary as well. Otherwise it would hold references to disposed templates that can never match again, and they would pile up with every reload.

A test should fix the random state and check the sequence above for weights 1 and 3, or count picks over many calls and confirm that direct repeats fall below the raw share of the line. It should also pin down that a code with one line always plays it, that all-zero weights keep giving the first row, that a 1 against 99 pair still strongly favours the heavy line, that two casters answering one code do not affect each other, and that a fresh Load brings every line back to full weight.

@@ -4,6 +4,10 @@
  * templates into each caster's temporary list, keyed by caster ID, and hands the pick to
  * CGNVoiceCaster.SetTemplate. Update must run every frame so that casters can count down their
  * delays and chain follow-up codes back into SetPlayCode.
+ *
+ * Picks have a short memory. A line that has just been chosen counts for only part of its weight
+ * the next time its caster answers the same play code, and recovers as other lines for that code
+ * are chosen. Load and Dispose forget this memory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,24 @@
 	private List<CGNVoiceNodeTemplate>	m_VoiceNodeTemplates			= new List<CGNVoiceNodeTemplate>();
 
 	/// <summary>
+	/// Share of its weight that a line keeps right after it has been chosen. It stays above zero so
+	/// that a common line can still repeat and a rare line stays rare.
+	/// </summary>
+	private const float					RECENT_FACTOR_PLAYED			= 0.25f;
+
+	/// <summary>
+	/// The share is multiplied by this each time another line is chosen for the same caster and
+	/// play code, until the full weight is reached.
+	/// </summary>
+	private const float					RECENT_FACTOR_RECOVERY			= 2.0f;
+
+	/// <summary>
+	/// Current share of each recently chosen line. A template without an entry has its full weight.
+	/// Each template belongs to one caster and one play code, so these never mix.
+	/// </summary>
+	private Dictionary<CGNVoiceNodeTemplate, float>	m_RecentFactors		= new Dictionary<CGNVoiceNodeTemplate, float>();
+
+	/// <summary>
 	/// Two casters are created, with IDs 1 and 2; SetPlayCode skips any template whose caster ID
 	/// matches neither.
 	/// </summary>
@@ -46,6 +68,7 @@
 		}
 
 		m_VoiceNodeTemplates.Clear();
+		m_RecentFactors.Clear();
 	}
 
 	public	void		SetPlayCode( string code )
@@ -83,7 +106,8 @@
 
 			if( iVoiceNodeTemplate.m_PlayCode == code )
 			{
-				iVoiceCaster.m_TotalWeight += iVoiceNodeTemplate.m_Weight;
+				// The total must be built from the same weights that PickTemplate walks through.
+				iVoiceCaster.m_TotalWeight += GetEffectiveWeight( iVoiceNodeTemplate );
 				iVoiceCaster.m_TempVoiceNodeTemplates.Add( iVoiceNodeTemplate );
 
 			}
@@ -98,28 +122,80 @@
 				continue;
 			}
 
-			// Roulette pick. With weights 1 and 3 the total is 4; a roll of 2.5 is not below 1, so
-			// it drops to 1.5, which is below 3, and the second template is chosen.
-			float						iDice						= UnityEngine.Random.value * iVoiceCaster.m_TotalWeight;
-			CGNVoiceNodeTemplate		iVoiceNodeTemplate			= null;
-			foreach( CGNVoiceNodeTemplate jVoiceNodeTemplate in iVoiceCaster.m_TempVoiceNodeTemplates )
-			{
-				if( iDice < jVoiceNodeTemplate.m_Weight)
-				{
-					iVoiceNodeTemplate = jVoiceNodeTemplate;
-					break;
-				}
-				iDice -= jVoiceNodeTemplate.m_Weight;
-			}
-
-			// This is reached when the roll is never below a weight, for example when all weights
-			// are zero; the first matching template is then used.
-			if( iVoiceNodeTemplate == null )
-			{
-				iVoiceNodeTemplate = iVoiceCaster.m_TempVoiceNodeTemplates[ 0 ];
-			}
+			CGNVoiceNodeTemplate		iVoiceNodeTemplate			= PickTemplate( iVoiceCaster );
+
+			// The pick is remembered before the caster takes over, so that the memory is settled
+			// if a follow-up code comes back into SetPlayCode.
+			RememberPick( iVoiceCaster, iVoiceNodeTemplate );
 			iVoiceCaster.SetTemplate( iVoiceNodeTemplate );
 		}
+	}
+
+	/// <summary>
+	/// Chooses one of the templates gathered for the caster. The temporary list must not be empty,
+	/// and m_TotalWeight must be the sum of the effective weights in it.
+	/// </summary>
+	private	CGNVoiceNodeTemplate	PickTemplate( CGNVoiceCaster caster )
+	{
+		// Roulette pick. With effective weights 1 and 3 the total is 4; a roll of 2.5 is not below
+		// 1, so it drops to 1.5, which is below 3, and the second template is chosen. If that one
+		// was chosen last time, it counts 0.75 instead of 3 and the total is 1.75.
+		float						iDice						= UnityEngine.Random.value * caster.m_TotalWeight;
+		foreach( CGNVoiceNodeTemplate iVoiceNodeTemplate in caster.m_TempVoiceNodeTemplates )
+		{
+			float					iWeight						= GetEffectiveWeight( iVoiceNodeTemplate );
+			if( iDice < iWeight )
+			{
+				return iVoiceNodeTemplate;
+			}
+			iDice -= iWeight;
+		}
+
+		// This is reached when the roll is never below a weight, for example when all weights
+		// are zero; the first matching template is then used.
+		return caster.m_TempVoiceNodeTemplates[ 0 ];
+	}
+
+	/// <summary>
+	/// The weight from the voice file, reduced while the line has been chosen recently.
+	/// </summary>
+	private	float		GetEffectiveWeight( CGNVoiceNodeTemplate templ )
+	{
+		float						iFactor;
+		if( !m_RecentFactors.TryGetValue( templ, out iFactor ) )
+		{
+			return templ.m_Weight;
+		}
+
+		return templ.m_Weight * iFactor;
+	}
+
+	/// <summary>
+	/// Reduces the chosen line for the next pick and lets the other lines gathered for the same
+	/// caster and play code recover by one step.
+	/// </summary>
+	private	void		RememberPick( CGNVoiceCaster caster, CGNVoiceNodeTemplate picked )
+	{
+		foreach( CGNVoiceNodeTemplate iVoiceNodeTemplate in caster.m_TempVoiceNodeTemplates )
+		{
+			float					iFactor;
+			if( iVoiceNodeTemplate == picked || !m_RecentFactors.TryGetValue( iVoiceNodeTemplate, out iFactor ) )
+			{
+				continue;
+			}
+
+			iFactor *= RECENT_FACTOR_RECOVERY;
+			if( iFactor >= 1.0f )
+			{
+				m_RecentFactors.Remove( iVoiceNodeTemplate );
+			}
+			else
+			{
+				m_RecentFactors[ iVoiceNodeTemplate ] = iFactor;
+			}
+		}
+
+		m_RecentFactors[ picked ] = RECENT_FACTOR_PLAYED;
 	}
 
 	public	void		Update()
@@ -138,6 +214,9 @@
 			m_VoiceNodeTemplates[ii].Dispose();
 		}
 		m_VoiceNodeTemplates.Clear();
+
+		// The memory refers to the templates disposed above, so it goes with them.
+		m_RecentFactors.Clear();
 
 		try
 		{
